Loading the display panels is all or nothing. If the panel XML is malformed, an entry has no name, or a navigation or photo panel lacks a needed element or holds an unusable colour or position, loading stops with an exception that says neither which panel nor which element is at fault. One bad value in one panel therefore costs the user every panel. A faulty entry should be skipped and the rest still loaded, with an error in the log naming the panel and everything wrong with it. Malformed XML should be logged with its cause and give an empty list. Valid data must load as it does now.

The loader trusts its input completely. XElement.Parse runs on the whole text with nothing around it, the name element is used through inXMLpanelName.Value without a check, and the colours go straight through byte.Parse on values such as name_r.Value. Each of these is fine for a well-formed file, and each throws out of the method for anything else. The comments beside the first and the last even say so.

The cost is out of proportion to the fault. The entries are handled in one foreach, so an exception from the second entry also discards what the first one has already put into the list, because the list is never returned. What arrives in the log is a bare NullReferenceException, FormatException or OverflowException. None of those says which panel was being read, and the null case does not even say which of the many elements was absent.

There are two levels of failure and they deserve different answers. If the document as a whole does not parse, there is nothing to salvage, so I log the XmlException message, which normally carries the line and position, and return the still empty entries list. That matches what the lines just above do when there is nothing to read, and the mover script already works with whatever list it gets, substituting an empty one only for null. If a single entry is faulty, the natural unit to give up is that entry, so I log it and continue with the next.

For the entry level I consider wrapping the loop body in a try and catch. It is short to describe, but it has to catch several unrelated exception types, including NullReferenceException, which would also hide genuine programming errors. It would still report only the first fault, without the element name, and if something threw halfway through, labels already added for that panel would stay in the list. Checking the entry before anything is built from it avoids all three problems.

So a small private method, describePanelProblems, goes through the elements a panel needs and returns a text listing every fault, or an empty string. Reporting all of them at once matters when somebody is repairing a file by hand, since they do not have to reload after each correction. The price is that the numbers are parsed twice, once to check and once to use. For a handful of values per panel that is irrelevant, and it lets the existing colour construction stand as it is.

The check must be neither stricter nor looser than the parsing it protects. For colours, byte.TryParse without further arguments follows the same rules as the byte.Parse calls. For positions I use the Float and AllowThousands styles with the invariant culture, which is what double.Parse applies by default when given only a culture; that this agrees with how the positions are parsed later still has to be checked. The text elements only need to exist, since empty text is not a fault this change should start rejecting.

One detail could easily break files that load today. A navigation panel is placed by box.Right and a photo panel by box.left, so demanding both would reject an entry whose unused side is absent. The method therefore asks for only the side that belongs to the panel. In the same spirit, it is called inside the existing test on the two panel names, so entries for other panels remain ignored without any message, however incomplete they are.

Take a photo panel whose color_1_R holds 300, with everything else valid. At present byte.Parse throws an OverflowException and no panel is loaded at all. With the check, the log gets: loadDisplayPanelFromFile: skipped "Photo panel": color_1_R is "300", not a whole number from 0 to 255. A valid navigation panel in the same file is returned as usual. For a text cut off after an opening tag, XElement.Parse throws an XmlException to the caller today, whereas the new lines log its message and hand back an empty list.

An entry without a name cannot be named in the message, so it gets its own wording and is skipped before the comparison with the panel names. The comment above the colours needs correcting too, because a missing or out-of-range colour no longer reaches byte.Parse; only the remark about alpha remains true. On the calling side, the status button reads isVisible directly from the entry it looks up, so a label belonging to a skipped panel probably still fails there, as it would after a failed load today.

Tests should pin down that a bad panel beside a good one yields exactly the good one's entries, in either order, and that two faults in one panel both appear in a single message. They should also cover colour values 0, 255 and 256, a navigation panel without box.left that still loads, a nameless entry, and malformed XML giving an empty list and not null.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace EvdaVan.MobileSnapSHOT
@@ -109,13 +110,27 @@
                     return entries;
                 }
 
-                // Malformed XML throws here. No exception is caught in this method.
-                XElement root = XElement.Parse(allTheText);
+                XElement root;
+                try
+                {
+                    root = XElement.Parse(allTheText);
+                }
+                catch (XmlException e)
+                {
+                    Debug.LogError("loadDisplayPanelFromFile: the display panel XML is malformed: " + e.Message);
+                    return entries;
+                }
 
                 IEnumerable<XElement> xEntries = root.Descendants("entry");
                 foreach (XElement allEntries in xEntries)
                 {
                     XElement inXMLpanelName = allEntries.Element("name");
+                    if (inXMLpanelName == null)
+                    {
+                        Debug.LogError("loadDisplayPanelFromFile: skipped an entry that has no name element");
+                        continue;
+                    }
+
                     // Only these two panel names are handled. The match is exact and case
                     // sensitive, and every other entry is skipped.
                     if (string.Compare(inXMLpanelName.Value, "Navigation panel") == 0
@@ -141,8 +156,16 @@
                         XElement leftOfBox = allEntries.Element("box.left");//photo panel position x 
 
 
-                        // byte.Parse throws if a colour element is missing (null Value access) or
-                        // outside 0 to 255. The alpha passed here is overwritten just below.
+                        // One faulty panel must not cost the others, so it is reported and skipped
+                        // before anything from it reaches the list.
+                        string problems = describePanelProblems(allEntries, inXMLpanelName.Value);
+                        if (problems.Length > 0)
+                        {
+                            Debug.LogError("loadDisplayPanelFromFile: skipped \"" + inXMLpanelName.Value + "\": " + problems);
+                            continue;
+                        }
+
+                        // The alpha passed here is overwritten just below.
                         Color32 entryColor = new Color32(byte.Parse(name_r.Value), byte.Parse(name_g.Value), byte.Parse(name_b.Value), 1);
                         entryColor.a = 255;
 
@@ -291,6 +314,42 @@
         }
 
         /// <summary>
+        /// Lists everything that keeps a panel entry from being loaded: needed elements that are
+        /// missing or hold no usable number.  The result is empty when the entry is fine.
+        /// </summary>
+        private static string describePanelProblems(XElement panelEntry, string panelName)
+        {
+            // Each panel is placed by one side of its box only, so the other side is not needed.
+            string sideName = string.Compare(panelName, "Navigation panel") == 0 ? "box.Right" : "box.left";
+            string[] neededNames = new string[]{ "text_1", "text_2", "box.top", sideName,
+                "color_1_R", "color_1_G", "color_1_B", "color_2_R", "color_2_G", "color_2_B",
+                "BackColorR", "BackColorG", "BackColorB" };
+            List<string> problems = new List<string>();
+
+            foreach (string name in neededNames)
+            {
+                XElement element = panelEntry.Element(name);
+                byte colorPart;
+                double position;
+                if (element == null)
+                {
+                    problems.Add(name + " is missing");
+                }
+                else if (name.StartsWith("box."))
+                {
+                    if (!double.TryParse(element.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out position))
+                        problems.Add(name + " is \"" + element.Value + "\", not a number");
+                }
+                else if (!name.StartsWith("text_") && !byte.TryParse(element.Value, out colorPart))
+                {
+                    problems.Add(name + " is \"" + element.Value + "\", not a whole number from 0 to 255");
+                }
+            }
+
+            return string.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
         /// Writes each string of the array to the log
         /// </summary>
         private static void printStringArray(string[] stringArray)
